The turret's shots depend on the frame rate. In both the curved and atKeys types, every late frame pushes back all later shots, so a pattern runs slower than its fireRate or curve keys say. Curved shots also leave at the angle of the previous frame. Shots should keep to a fixed schedule counted from the end of curveDelay, each aimed at the curve angle for its scheduled moment, so levels play as designed on any machine. A frame should still fire one shot at most: curved shots missed in a long frame are dropped, while missed key shots follow on later frames. A fireRate of zero should keep firing every frame.

The turret has two firing modes, and both lose time, each in its own way. In the curved branch, a shot goes out when mainTime reaches time, and then time becomes mainTime plus fireRate. The frame that notices the shot is almost always a little late, and that lateness is built into the next deadline. Nothing ever gives it back, so the error only grows in one direction.

A small example shows the size of it. With fireRate at 0.1 and steady frames of 0.03 seconds, a shot sets the next deadline 0.1 later, but the first frame to reach it comes 0.12 later. The turret then fires every 0.12 seconds, a bit over eight shots a second instead of ten. At another frame length the same prefab gives another rate, which is not what a field called fireRate promises.

The atKeys mode loses time in two places. When curveTime passes a key, it is set back to that key's time, so the overshoot is thrown away. At the last key, curveTime goes to zero and the method returns, which discards the overshoot and also spends a whole frame before key 0 can fire. A cycle is therefore always longer than the curve that describes it.

With keys at 0, 1 and 2, no delay and an exaggerated frame of 0.3 seconds, the present code fires on the first frame at 0.3, then at 1.5, then only at 3.0. The third shot opens the second cycle, which should begin two seconds after the first. Counting from one clock instead, the same frames fire at 0.3, 1.2 and 2.1: each shot is noticed on the first frame after it is due, and the lateness never adds up.

There is also an aiming fault in the curved mode. Fire runs before the statement at the end of Update that sets gun.localRotation, so the bullet leaves along the pose written a frame earlier. Take startZ 0, a curve whose value equals its time, curveSpeed 1 and maxAngle 40. A shot on a frame at 0.52, after one at 0.48, goes out at 19.2 degrees. If that shot is the one due at 0.5, it should leave at 20 degrees on every machine. The atKeys branch already aims at the key before firing, so the two modes do not even agree with each other.

The root cause is that the schedule is rebuilt from whatever the last frame happened to do. I want one clock that only moves forward, with shot times computed from the settings. mainTime already is such a clock, and the curved mode already derives curveTime as mainTime minus curveDelay. Doing this for both types removes the separate accumulation in FireAtKeys, and curveTime then simply means seconds since the delay ended.

The pose calculation gets simpler as a result. Today the curve argument is curveTime plus completeCurveTime times completeCurveMod, because the atKeys clock is reset every cycle. With a clock that is never reset, curveTime alone is that argument. The cycle offset moves to where it belongs, which is the due time of a key: the completed cycles plus the time of that key. For the curved type completeCurveMod stays 0, so its pose at a given curveTime is what it is now.

For the curved type, time becomes a value on the curveTime scale and starts at 0, so the first shot is still due as soon as the delay ends. With fireRate 0.5, a frame at 1.52 fires the shot that was due at 1.5 and leaves the next one due at 2.0, where the present code would say 2.02. The deadline is stepped from the shot's own slot and never from the frame.

I considered a loop that fires every shot a long frame has passed. It would keep the count exact, but several bullets would start from the same shootPoint in one frame, with flashes and sounds piled on top of each other, and a fireRate of zero would never leave the loop. One shot per frame is also the most the turret fires today. So for the curved type I take the latest slot that is due and drop the earlier ones. With fireRate 0.1, a frame that jumps from just before a slot at 1.0 to 1.25 fires the 1.2 shot and moves on to 1.3.

Dropping is wrong for keys, because each one is a deliberately placed shot. There an overdue key waits for the next frame and fires then, still aimed at its own time. The clock has moved on meanwhile, so the turret catches up instead of slipping. Only a curve whose keys lie closer together on average than one frame could stay behind, and such a curve cannot be honoured at one shot per frame anyway.

A few settings need care. A fireRate of zero or less makes the present turret fire on every frame, so I keep that as an explicit case, which also avoids dividing by zero; those shots use the current frame's angle. In atKeys, the last key still closes the cycle without a shot, but key 0 of the next cycle may now fire on the same frame. A curve with a single key never fires today, since that key is always the last, and it must stay silent.

Online behaviour should not move. Both branches hold the same choice between a direct Fire and an RPC from the master, so putting it in one helper is a natural part of this. The RPC name, its target and its empty argument list stay as they are. The gun is turned to the shot's angle just before sending, and Update then sets it to the current pose. How other clients receive the gun's angle probably depends on a synchronising component on the prefab, which still has to be checked, but I add nothing to what is sent.

One oddity I leave alone is that curveSpeed scales only where the curve is read, not when keys come due. With curveSpeed 2, the key at 1 still fires one second in, with the angle read at 2. Levels may be tuned around that, and it is a separate question from drift. Designers will notice the main effect, though: patterns tuned by eye on a slow frame rate will run a little faster, because they now run at the speed their fields state.

A play mode test with a fixed frame step can pin this down. It should check that the curved type averages its fireRate at two different steps, that the atKeys example gives shots at 0.3, 1.2 and 2.1, and that each shot's angle matches the curve at its due time. It should also check that a frame spanning several curved slots fires once, that two keys inside one frame fire on successive frames, that fireRate zero fires every frame, and that a single-key curve fires nothing.

@@ -5,6 +5,9 @@
  * until a button is on: moveWhilePressed makes firing follow the buttons, otherwise the first
  * press latches it on. Online, only the master client advances the timers and sends Fire as an RPC
  * to all clients, so the flash, shell and bullet appear on every client.
+ * Shots keep to a fixed schedule counted from the end of curveDelay. A late frame delays only the
+ * shot it notices, not the ones after it, and each shot is aimed at the curve angle of its own
+ * scheduled time.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -32,12 +35,17 @@
 
     bool startFire;
     /// <summary>
-    /// The mainTime at which the curved turret may fire next.
+    /// The curveTime at which the curved turret's next shot is due. It starts at 0, so the first
+    /// shot comes as soon as curveDelay has passed.
     /// </summary>
     float time;
     ParticleSystem.MainModule flashMain;
     float startRot;
 
+    /// <summary>
+    /// Seconds of mainTime since curveDelay passed, for both turret types. It is never reset, and
+    /// the curve is read at this time to pose the gun.
+    /// </summary>
     float curveTime;
     PhotonView photonView;
     float startZ;
@@ -47,8 +55,8 @@
     /// </summary>
     int thisFrame;
     /// <summary>
-    /// Time of the curve's last key; combined with completeCurveMod, it shifts the curve argument
-    /// by whole cycles.
+    /// Time of the curve's last key, which is the length of one atKeys cycle; combined with
+    /// completeCurveMod, it shifts the key times by whole cycles.
     /// </summary>
     float completeCurveTime;
     /// <summary>
@@ -56,8 +64,8 @@
     /// </summary>
     int completeCurveMod;
     /// <summary>
-    /// Seconds counted only while startFire is true; it drives fire timing and, for the curved
-    /// type, curveTime.
+    /// Seconds counted only while startFire is true; it drives curveTime and, through it, the fire
+    /// timing of both types.
     /// </summary>
     float mainTime;
     bool end;
@@ -123,32 +131,12 @@
         }
         if (mainTime >= curveDelay && startFire)
         {
+            // curveTime starts from zero once curveDelay has passed; for example, curveDelay 1
+            // and mainTime 1.5 give 0.5.
+            curveTime = mainTime - curveDelay;
             if (type == TurretType.curved)
             {
-                // curveTime starts from zero once curveDelay has passed; for example, curveDelay 1
-                // and mainTime 1.5 give 0.5.
-                curveTime = mainTime - curveDelay;
-                // time starts at 0, so the first shot comes as soon as the delay ends, and later
-                // shots follow every fireRate seconds.
-                if (mainTime >= time)
-                {
-                    if (!PhotonNetwork.IsConnected)
-                    {
-                        Fire();
-                    }
-                    else
-                    {
-                        if (PhotonNetwork.IsMasterClient)
-                        {
-                            photonView.RPC("Fire", RpcTarget.All);
-                        }
-                    }
-                    // The next shot is scheduled from the current mainTime, so a late frame delays
-                    // the shots after it. For example, with fireRate 0.5, a shot at 1.52 sets the
-                    // next one to 2.02.
-                    time = mainTime + fireRate;
-                }
-
+                FireCurved();
             }
             else if (type == TurretType.atKeys)
             {
@@ -159,42 +147,81 @@
 
         // Runs even when the turret is not firing, so the gun holds its current pose. For example,
         // startZ 90, a curve value of 0.5 and maxAngle 40 give 110 degrees.
-        gun.localRotation = Quaternion.Euler(0, 0, startZ + curve.Evaluate((curveTime + (completeCurveTime * completeCurveMod)) * curveSpeed) * maxAngle);
-    }
-
-    /// <summary>
-    /// When curveTime reaches the next key, the gun snaps to that key's time, aims and fires; it
-    /// then advances curveTime by the frame time. Passing the last key wraps to key 0 and counts a
-    /// cycle without firing. With keys at 0, 1 and 2, shots come at 0 and 1, and reaching 2 starts
-    /// the next cycle.
+        Aim(curveTime);
+    }
+
+    /// <summary>
+    /// Curved shots are due every fireRate seconds of curveTime, starting at 0. If a long frame
+    /// passes several of them, only the latest is fired. With fireRate 0.5, a frame at 1.52 fires
+    /// the shot due at 1.5, and the next one is due at 2.
+    /// </summary>
+    void FireCurved()
+    {
+        if (curveTime < time)
+        {
+            return;
+        }
+        // Without a positive fireRate there is no schedule to keep, so every frame fires.
+        if (fireRate <= 0)
+        {
+            time = curveTime;
+            FireAt(curveTime);
+            return;
+        }
+        float shotTime = time + Mathf.Floor((curveTime - time) / fireRate) * fireRate;
+        time = shotTime + fireRate;
+        FireAt(shotTime);
+    }
+
+    /// <summary>
+    /// Fires when curveTime reaches the next key, one key per frame at most; a key that is overdue
+    /// waits for the next frame. The last key fires nothing and only starts the next cycle. With
+    /// keys at 0, 1 and 2, shots are due at 0 and 1, then at 2 and 3 in the second cycle.
     /// </summary>
     void FireAtKeys()
     {
-        if (curveTime >= keyframes[thisFrame].time)
-        {
-            curveTime = keyframes[thisFrame].time;
+        int lastFrame = keyframes.Length - 1;
+        if (thisFrame == lastFrame && curveTime >= completeCurveTime * (completeCurveMod + 1))
+        {
+            completeCurveMod++;
+            thisFrame = 0;
+        }
+        // Either the cycle has not ended yet, or the curve has a single key and never fires.
+        if (thisFrame == lastFrame)
+        {
+            return;
+        }
+        float shotTime = completeCurveTime * completeCurveMod + keyframes[thisFrame].time;
+        if (curveTime >= shotTime)
+        {
             thisFrame++;
-            if (thisFrame >= keyframes.Length)
-            {
-                completeCurveMod++;
-                thisFrame = 0;
-                curveTime = 0;
-                return;
-            }
-            gun.localRotation = Quaternion.Euler(0, 0, startZ + curve.Evaluate((curveTime + (completeCurveTime * completeCurveMod)) * curveSpeed) * maxAngle);
-            if (!PhotonNetwork.IsConnected)
-            {
-                Fire();
-            }
-            else
-            {
-                if (PhotonNetwork.IsMasterClient)
-                {
-                    photonView.RPC("Fire", RpcTarget.All);
-                }
-            }
-        }
-        curveTime += Time.deltaTime;
+            FireAt(shotTime);
+        }
+    }
+
+    /// <summary>
+    /// Aims the gun as it should stand at shotTime and fires. Update then returns the gun to the
+    /// pose of the current curveTime.
+    /// </summary>
+    void FireAt(float shotTime)
+    {
+        Aim(shotTime);
+        if (!PhotonNetwork.IsConnected)
+        {
+            Fire();
+        }
+        else
+        {
+            if (PhotonNetwork.IsMasterClient)
+            {
+                photonView.RPC("Fire", RpcTarget.All);
+            }
+        }
+    }
+
+    void Aim(float aimTime)
+    {
+        gun.localRotation = Quaternion.Euler(0, 0, startZ + curve.Evaluate(aimTime * curveSpeed) * maxAngle);
     }
 
     [PunRPC]
